Buying the faster-box or piggy-bank upgrade trusts the button state alone. If either purchase runs at the top level, the player can be charged and the level pushed past the delay table, or an out-of-range price read throws. Purchases past the last level should do nothing.

`FasterBox` and `PiggiBankTime` read the upgrade price straight from the price table at the current level. They charge coins or Nekos, increment the level and rebuild the buttons. Nothing in either method checks that a next level exists. `UpdateBoostersButtons` is more careful. It reads the price only while the level is below the price table's length, and shows a next step only while the level is at most `BOX_SPAWN_DELAY.Length - 2` (or the piggy-bank equivalent). Otherwise it shows max and turns off the button's collider. So the purchase methods are probably protected only by that disabled collider, and any other way of invoking them at max level goes through unchecked.

Take a delay table of length 4 with the level at 3. The display shows max. If the price table also has 4 entries and the player can pay, `FasterBox` today charges for entry 3 and raises the level to 4. Then `UpdateBoostersButtons` reads `BOX_SPAWN_DELAY[4]` and throws, after the money is already gone. If the price table is shorter than the level, the first array read throws before anything happens. With the change, level 3 leaves the purchase early, with no charge and no level change. Level 2 passes the check and behaves exactly as before.

I could compute the cost with the same ternary the display uses, which yields 0 past the end. But a cost of 0 falls into the "not enough coins" branch, and that tells a maxed-out player they are short of money. That is wrong, and it still would not cover the case where the price table is longer than the delay table allows. So each method gets an early return using both conditions the display already relies on: the level is above `Length - 2` of the value table, or the level is at or past the price table's length. The click sound still plays so the tap is acknowledged, and `NotEnoughCoins` is not shown. The existing comment about price 0 stays true for in-range entries.

Tests should call both methods at the last level and one past the price table. They should check that Coins, Nekos and the level stay unchanged and that nothing throws. They should also check that a normal mid-table purchase still charges and advances.

@@ -184,6 +184,13 @@
 
     public void FasterBox()
     {
+        // No upgrade is sold past the last delay level or past the end of the price table.
+        if (Account.BoxSpawnTimeLevel > Account.BOX_SPAWN_DELAY.Length - 2 ||
+            Account.BoxSpawnTimeLevel >= Account.BOX_SPAWN_DELAY_UPGRADE_PRICE.Length)
+        {
+            Sounds.Instance().ClickButton();
+            return;
+        }
         int cost = Account.BOX_SPAWN_DELAY_UPGRADE_PRICE[Account.BoxSpawnTimeLevel];
         // A price of exactly 0 passes neither test, so it counts as unaffordable.
         if (cost > 0 && cost <= Account.Coins || cost < 0 && Account.Nekos >= Mathf.Abs(cost))
@@ -205,7 +212,13 @@
 
     public void PiggiBankTime()
     {
-        // Same currency rule as FasterBox.
+        // Same currency rule and level limits as FasterBox.
+        if (Account.PiggiBankLevel > Account.PIGGIBANK_SECONDS_PER_LEVEL.Length - 2 ||
+            Account.PiggiBankLevel >= Account.PIGGIBANK_SECONDS_PER_LEVEL_UPGRADE_PRICE.Length)
+        {
+            Sounds.Instance().ClickButton();
+            return;
+        }
         int cost = Account.PIGGIBANK_SECONDS_PER_LEVEL_UPGRADE_PRICE[Account.PiggiBankLevel];
         if (cost > 0 && cost <= Account.Coins || cost < 0 && Account.Nekos >= Mathf.Abs(cost))
         {
